When a pane breaks, the frames that push shards do far more work than the shard count calls for. Every shard pushed by a radial or planar break has its body fetched several times, and each one taken off the idle list shifts all the shards behind it. The finishing impulses repeat the same bookkeeping just before the list is emptied anyway. Make the edge handling, the push and the finish for these two break types cheaper, so that a large pane costs less at the moment of impact. Forces, shard order, random rolls and sounds must stay exactly as they are.

The expensive moment for this component is the frame in which many shards come off the idle list together. Two costs pile up there. The first is the repeated GetComponent call for the Rigidbody: a pushed shard is looked up once for the null check, once to read the position and once to apply the impulse. The second is idleShards.RemoveAt inside the loop, which moves every later entry down by one slot each time.

The second cost grows with the square of the pane size in the worst case. If a list holds 100 shards and all of them are in range, the first removal moves 99 entries, the next 98, and so on, for 4950 moves in total. The moves are cheap individually, but they buy nothing, since the pass is walking the whole list anyway and could settle the removals once at the end.

For the lookups, I fetch the body once per shard at the top of each loop, into a local that is null when the transform itself is gone. That keeps the existing order of checks: a destroyed shard never reaches GetComponent, and a shard without a body is still skipped. A parallel list of bodies kept alongside idleShards would avoid even that single call, but it would have to be kept in step with every removal, and it would go stale if something else removed a body between frames. A local inside the loop has neither problem.

For the removals, I considered compacting by hand with a write index. It is linear and keeps the order, but it behaves badly if the radial pass fails halfway. That pass instantiates a sound object from AudioManager after it has taken the shard off the list, and a missing clip entry would probably throw there. Today the shard is already gone from the list at that point, so it is not pushed a second time. With a write index the final trim would never run and the shard would still be listed.

So I set the slot to null at the point where RemoveAt stands now, before the sound is created, and sweep the null slots once after the loop. If the sound code throws, the slot is already empty, the next pass skips it through its ordinary null check, and the next completed sweep removes it. The swept list holds the same shards in the same order as repeated RemoveAt calls leave behind.

The sweep has to tell a slot I emptied from a shard that Unity has destroyed. Unity's own equality operator treats both as null, so I compare references instead. A destroyed shard therefore stays in the list, as it does now, and the null checks in the passes keep ignoring it. The predicate captures nothing, so running it each frame should not add garbage after its first use.

The finishers need less still. The list is cleared straight after the radial finisher and straight after the planar one, so removing shards one at a time inside them is wasted effort. I drop the removal there along with the step back of the index, and the loop simply visits each entry once. The summary on FinishAllShards currently says the Clear drops only the rest after a planar finish. That stops being accurate, so it has to say that the finishers leave the list alone and the Clear drops everything.

Take a planar pass over four shards with bodies, at distances 0.1, 0.7, 0.2 and 0.3 from the plane. Today the first is pushed and three entries move down; the 0.7 shard stays; the 0.2 shard is pushed and one entry moves; then the 0.3 shard is pushed. The three pushed shards cost three lookups each and the idle one costs one, ten in all. With the new lines the slots become null, 0.7, null, null, the sweep leaves just the 0.7 shard, and there are four lookups. The impulses are computed from the same expressions in the same sequence.

The edge handling shows the same pattern on a smaller scale. A shard tagged Special is looked up once for the check and once more to set isKinematic. With one lookup, the two branches collapse into assigning the result of the comparison. A random value of 0.8 still makes the shard kinematic and 0.5 still makes it dynamic. The tag is still tested only for shards that have a body, and the roll still happens only for tagged ones, so the sequence of random numbers is untouched.

That sequence matters in the radial finisher too, because each shard draws one random vector for its force and another for its torque. Every loop still runs from the front of the list to the back, so each shard receives the same draws as before. Removing by swapping in the last element would also be linear, but it would reorder the list and hand those draws to different shards, which is why I rule it out.

I leave the repeated magnitude reads as they are. They are plain arithmetic on a local vector, and pulling them out would touch the force formulas for little gain. The debug rays in the radial finisher also stay, since removing them would change what someone sees in the Scene view. Nothing changes for callers: BreakGlass.cs calls InitPlanarScattering and SetImmediate, and both keep their signatures and effect.

A test should pin the contents and order of the idle list after one push pass with near and far shards mixed, including two near shards next to each other, since that is the case the old index step protected. It should also check that a shard without a body stays idle through a push, that a destroyed shard causes no exception, and that with a fixed random seed the finishing impulses land on the same shards as before.

@@ -151,9 +151,9 @@
   }
 
   /// <summary>
-  /// The radial and planar paths clear the list after their finishers, so the loop below runs only
-  /// for other scatter types. A planar finish pushes only shards farther than 0.5 from the plane
-  /// that have bodies, and the Clear drops the rest.
+  /// The radial and planar finishers leave the list as it is and the Clear after each one empties
+  /// it, so the loop below runs only for other scatter types. A planar finish pushes only shards
+  /// farther than 0.5 from the plane that have bodies; the Clear drops pushed and unpushed alike.
   /// </summary>
   private void FinishAllShards( Vector3 pointOfContact )
   {
@@ -199,13 +199,10 @@
     {
       Transform t = idleShards[ index ];
 
-      if ( !( t == null ) && !( t.GetComponent<Rigidbody>() == null ) && t.gameObject.CompareTag( "Special" ) )
-      {
-        if ( UnityEngine.Random.value > 0.699999988079071 )
-          t.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-        else
-          t.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-      }
+      Rigidbody body = t == null ? null : t.GetComponent<Rigidbody>();
+
+      if ( body != null && t.gameObject.CompareTag( "Special" ) )
+        body.isKinematic = UnityEngine.Random.value > 0.699999988079071;
     }
   }
 
@@ -225,7 +222,9 @@
     {
       Transform t = idleShards[ index ];
 
-      if ( !( t == null ) && !( t.GetComponent<Rigidbody>() == null ) )
+      Rigidbody body = t == null ? null : t.GetComponent<Rigidbody>();
+
+      if ( body != null )
       {
         Vector3 toPlane = GetNearestPointOnAPlane( plane, t.transform.position ) - t.transform.position;
         float num2 = 1f;
@@ -237,15 +236,23 @@
         {
           Vector3 force = scatterForward * 0.0002325f * ( 0.5f - toPlane.magnitude ) * 30f;
           force += scatterNormal * 0.0002325f * ( 0.5f - toPlane.magnitude ) * num2 * 10f;
-          Vector3 position = t.GetComponent<Rigidbody>().position + toPlane * Mathf.Abs( Mathf.Sin( toPlane.magnitude / 0.5f * 1.5707964f ) ) * num2 * 1.3f;
-          t.GetComponent<Rigidbody>().AddForceAtPosition( force, position, ForceMode.Impulse );
-          idleShards.RemoveAt( index );
-          // The index steps back after RemoveAt so the next shard, which has moved into this slot,
-          // is not skipped.
-          --index;
-        }
-      }
-    }
+          Vector3 position = body.position + toPlane * Mathf.Abs( Mathf.Sin( toPlane.magnitude / 0.5f * 1.5707964f ) ) * num2 * 1.3f;
+          body.AddForceAtPosition( force, position, ForceMode.Impulse );
+          // Only empties the slot; the sweep after the loop closes all the gaps at once.
+          idleShards[ index ] = null;
+        }
+      }
+    }
+    DropPushedShards();
+  }
+
+  /// <summary>
+  /// Removes the slots that a scatter pass set to null, in one sweep that keeps the order. A
+  /// destroyed shard is not a true null reference, so it stays in the list.
+  /// </summary>
+  private void DropPushedShards()
+  {
+    idleShards.RemoveAll( shard => ReferenceEquals( shard, null ) );
   }
 
   private void RadiusBasedScatter()
@@ -254,7 +261,9 @@
     {
       Transform transform = idleShards[ index ];
 
-      if ( !( transform == null ) && !( transform.GetComponent<Rigidbody>() == null ) )
+      Rigidbody body = transform == null ? null : transform.GetComponent<Rigidbody>();
+
+      if ( body != null )
       {
         Vector3 toImpact = scatterPoint - transform.transform.position;
 
@@ -265,10 +274,11 @@
         {
           Vector3 force = scatterNormal * 0.00031f * ( 0.8f - toImpact.magnitude );
           force += toImpact * -1f * force.magnitude * 0.2f;
-          Vector3 position = transform.GetComponent<Rigidbody>().position + toImpact * Mathf.Abs( Mathf.Sin( toImpact.magnitude / 0.8f * 1.5707964f ) ) * 1.3f;
-          transform.GetComponent<Rigidbody>().AddForceAtPosition( force, position, ForceMode.Impulse );
-          idleShards.RemoveAt( index );
-          --index;
+          Vector3 position = body.position + toImpact * Mathf.Abs( Mathf.Sin( toImpact.magnitude / 0.8f * 1.5707964f ) ) * 1.3f;
+          body.AddForceAtPosition( force, position, ForceMode.Impulse );
+          // Emptied before the sounds are set up, so a failure there cannot get the shard pushed
+          // again.
+          idleShards[ index ] = null;
           // Each pushed shard gets a whoosh sound object attached, and an impact sound that plays
           // on collisions above speed 3.
           GameObject gameObject = UnityEngine.Object.Instantiate( AudioManager.AudioClipsGameObjects["Sounds/glass_bziu"], Vector3.zero, Quaternion.identity );
@@ -280,6 +290,7 @@
         }
       }
     }
+    DropPushedShards();
   }
 
   private void RadiusBasedScatterFinish()
@@ -291,7 +302,9 @@
     {
       Transform transform = idleShards[ index ];
 
-      if ( !( transform == null ) && !( transform.GetComponent<Rigidbody>() == null ) )
+      Rigidbody body = transform == null ? null : transform.GetComponent<Rigidbody>();
+
+      if ( body != null )
       {
         Vector3 origin = scatterPoint - transform.transform.position;
         // The strength falls with distance and is clamped: with a speed of 8 and d = 0.5 it is
@@ -311,10 +324,9 @@
         // These debug rays show in the Scene view for 5–6 seconds.
         Debug.DrawRay( position, force * 100f, Color.magenta, 5f );
         Debug.DrawLine( transform.position, position, Color.red, 6f );
-        transform.GetComponent<Rigidbody>().AddForceAtPosition( force, position, ForceMode.Impulse );
-        transform.GetComponent<Rigidbody>().AddTorque( UnityEngine.Random.insideUnitSphere * randomForce / 5f, ForceMode.Impulse );
-        idleShards.RemoveAt( index );
-        --index;
+        // The shard stays in the list, because FinishAllShards clears it right after this pass.
+        body.AddForceAtPosition( force, position, ForceMode.Impulse );
+        body.AddTorque( UnityEngine.Random.insideUnitSphere * randomForce / 5f, ForceMode.Impulse );
       }
     }
   }
@@ -348,12 +360,13 @@
           Vector3 force = scatterForward * forceFactor * Mathf.Clamp( 1f / excessDistance, 0f, 10f ) * -1f * 30f;
           force += scatterNormal * forceFactor * ( 0.5f - toPlane.magnitude ) * 1f * 10f;
 
-          if ( t.GetComponent<Rigidbody>() != null )
+          Rigidbody body = t.GetComponent<Rigidbody>();
+
+          if ( body != null )
           {
-            Vector3 position = t.GetComponent<Rigidbody>().position + toPlane * Mathf.Abs( Mathf.Sin( toPlane.magnitude / 0.5f * 1.5707964f ) ) * 1f * 1.3f;
-            t.GetComponent<Rigidbody>().AddForceAtPosition( force, position, ForceMode.Impulse );
-            idleShards.RemoveAt( index );
-            --index;
+            // The shard stays in the list, because FinishAllShards clears it right after this pass.
+            Vector3 position = body.position + toPlane * Mathf.Abs( Mathf.Sin( toPlane.magnitude / 0.5f * 1.5707964f ) ) * 1f * 1.3f;
+            body.AddForceAtPosition( force, position, ForceMode.Impulse );
           }
         }
       }
